The tutorial vignette handles a locator list that does not match the shader's four highlight slots badly. A slot whose locator is missing, or that lies past the end of the list, keeps its old highlight values, and clearing highlights fails on an empty entry. Slots without a locator should show no highlight, empty entries should be tolerated when clearing, and locators beyond the fourth should be ignored.

The loop in UpdateState is driven by locators.Count, while the thing it has to keep correct is the set of shader slots, indices 0 to 3. The two only agree when the list holds exactly four live locators. If an entry is empty or destroyed, the loop hits continue and writes nothing, so the slot keeps whatever the material already holds. If the list is shorter than four, the remaining slots are never visited at all. If it is longer, the loop runs on to indices that have no slot, which probably ends in an out-of-range error when the property IDs are looked up.

Take a list with two live locators and a material whose third slot holds the location (200, 100, 100, 20) and roundness 0.5. Today the loop stops after i = 1, and that third cut-out stays on screen with no locator behind it. With the loop running over the slots, i = 2 finds no locator and the slot becomes (0, 0, 0, 20) with roundness 0. With five locators, the loop now ends after i = 3 and the fifth is left alone.

I bound the loop by locationHashes.Length, because that array is what defines the slots, and a second literal four could drift away from it. This means CreateHashes has to run before the loop instead of inside it. For an empty slot I zero the center, height and roundness but read the falloff back from the material. Writing a falloff of 0 would be simpler, but the shader may divide by it or use it as a blend range, so I prefer not to introduce a value it may never have received. Reading it back assumes the material declares all four location properties, which is probably so but is worth checking on the prefab. Simply capping the loop at the smaller of the two counts would cure the long list and still leave stale slots.

Clearing has the matching weakness: it dereferences every entry, so one empty entry throws and the locators after it stay active. TutorialPopup calls ClearHighlights on the vignette and also calls UpdateHighlight with an index, so a failure while clearing could well disturb the popup. Skipping empty entries lets the others be deactivated. That loop keeps running over the whole list, since deactivating a fifth locator is harmless. One consequence to accept is that a highlight placed on a fifth locator is not drawn, as there is no slot for it.

A test should pin down a null entry in the middle of the list, a list of two, and a list of five. For the first two, the slots without a locator should end with zero center, height and roundness and an unchanged falloff, while slots with a locator are still driven by it. For five, updating should not throw. Clearing a list with an empty first entry should still deactivate the rest.

@@ -117,19 +117,25 @@
             return;
         }
 
-        // Locator index i drives shader slot i; slots exist for indices 0 to 3.
-        for (var i = 0; i < locators.Count; i++)
-        {
-            var locator = locators[i];
+        CreateHashes();
+
+        // Locator index i drives shader slot i; slots exist for indices 0 to 3. The loop runs over
+        // the slots, not the list, so every slot is written and surplus locators are ignored.
+        for (var i = 0; i < locationHashes.Length; i++)
+        {
+            var locator = i < locators.Count ? locators[i] : null;
 
             if (!locator)
             {
+                // Without a locator the slot would keep its last highlight, so center, height and
+                // roundness are zeroed. The falloff already in the material is kept.
+                var lastLocation = imageMaterial.GetVector(locationHashes[i]);
+                imageMaterial.SetVector(locationHashes[i], new Vector4(0, 0, 0, lastLocation.w));
+                imageMaterial.SetFloat(roundnessHashes[i], 0);
                 continue;
             }
 
             var highlightRectTransform = locator.rectTransform;
-
-            CreateHashes();
 
             if (locator.gameObject.activeSelf)
             {
@@ -170,7 +176,15 @@
     {
         for (var i = 0; i < locators.Count; i++)
         {
-            locators[i].gameObject.SetActive(false);
+            var locator = locators[i];
+
+            // An empty entry has nothing to deactivate and must not stop the remaining ones.
+            if (!locator)
+            {
+                continue;
+            }
+
+            locator.gameObject.SetActive(false);
         }
     }
 
